Braking hard in a straight line never makes a wheel skid: `UpdateWheelEffect` is told about braking, but only speed and steering decide the skid, so an emergency stop is silent and leaves no marks. A grounded wheel should also skid when the brake stays held for a moment above speed 25, steering or not, and keep skidding until the brake is released, speed drops below 5 or the wheel leaves the ground. A quick tap must not trigger it. Cornering skids without braking must start and stop as they do today, and hovercraft wheels stay without skid effects.

`UpdateWheelEffect` receives `isBrake`, `currentVelocity` and `currentSteerAngle`, but `WheelSkid` is handed only the last two. The brake value goes into a field and is also passed to `WheelEffect`, whose condition reads only `isSkid` and `isGrounded`. So the one input that describes braking reaches the skid code and changes nothing there.

The skid decision actively rules out a straight stop. When the speed is above 25 and the steer angle is 0, `WheelSkid` refreshes `skidActiveTime` and sets `isSkid` to false. Further down, a skid with no steering is cleared again. With the wheels straight, no speed and no length of braking can therefore get past this method.

Take a grounded wheel at speed 30, steer angle 0, with the brake held, and say the last call without the brake came at time 10.0. Today the calls at 10.1 and 10.2 both end with `isSkid` false, so `WheelEffect` takes its else branch each time. With a braking rule that waits 0.15 seconds, the call at 10.1 is still quiet because only 0.1 has passed, and the call at 10.2 starts the skid. It then lasts through speeds 22 and 10 and ends at 4.

The tempting small fix is to treat braking like steering, by replacing `isSteering` with steering or braking inside the existing conditions. I don't want that, because the two causes would share one timer and one end speed. `skidActiveTime` means the last fast straight frame; if braking on a straight stopped refreshing it, turning in during the stop would count as having steered long ago. It would also end a braking skid below 20, while the car is still visibly stopping.

Another option is to decide it in `WheelEffect`, where `isBrake` already arrives, by widening the condition to skidding or braking. That has no memory, so it could not tell a tap from a held brake, nor keep a skid going below its starting speed without also starting one there. The state belongs beside the cornering state, where start and end conditions can differ.

So I keep two independent flags, `isCornerSkid` and `isBrakeSkid`, each with its own update method, and let `isSkid` become true when either is. `WheelEffect` keeps asking the single question it asks now. The parameter it ignored goes away, since braking is now settled before it runs; the method is private and its call in `UpdateWheelEffect` changes with it.

The cornering rule has to come out exactly equivalent, and I check it case by case. Above 25 with no steering, the timer is refreshed and the flag cleared. Above 25 with steering on the ground, the flag turns on once more than 0.25 seconds have passed. From 20 to 25 inclusive it keeps its value while steering continues. Below 20, without steering or in the air, it is false. Putting the ending conditions first and the starting condition in an else branch gives those same results, because a start always needs a grounded, steering wheel above 25, which no ending condition allows.

A cornering example confirms it. With the last fast straight frame at 10.0 and then a steer angle of 10 at speed 30, the wheel starts skidding at 10.3 under both the present and the new rule. It is still skidding at 22 and stops at 19, provided the brake is not involved. The comparisons stay strict, so exactly 25 does not start a skid and exactly 20 does not end one.

For the brake I measure from the last call in which it was not pressed. That makes the delay a continuous hold: releasing for a single frame starts the wait again. A delay of 0.15 seconds is a choice of feel, shorter than the cornering 0.25 but long enough that a dab on the pedal stays quiet. The start speed is shared at 25, so both causes need the car to be equally fast. The lower end speed of 5 suits a stop, where the car is meant to lose speed while the tyres drag.

The one place where existing behaviour shifts is braking inside a corner. Today a steering skid ends as soon as the speed falls under 20, whatever the brake does. With the brake held long enough above 25, the braking flag is also set and the skid carries on down to 5. That follows from the request, and releasing the brake hands the decision straight back to the cornering rule. Both flags are evaluated before `isSkid` is assigned, so passing from one cause to the other leaves no false frame in between that would break the effect.

Braking first applied at 22 starts nothing, because the start still requires more than 25. Reversing fast works too, since the speed is taken with `Mathf.Abs` as before. The brake timer keeps running in the air, so a car landing at speed with the brake already held skids as soon as the wheel counts as grounded. I consider that right for a locked wheel.

The grounded state used here is still the one from the previous call, because `WheelSkid` runs before `SuspensionDistance`. I leave that order alone: moving the ray first would shift cornering skids by a frame, which nobody asks for. Hovercraft wheels compute the new flags as well, but `UpdateWheelEffect` skips `WheelEffect` for them, so they gain no marks or sound.

What still has to be checked is what the controller means by `isBrake`. An axle carries a `rightWheel` and a `leftWheel`, and probably every wheel on the car gets the same value, so all of them would mark the ground in a stop. If the controller also reports braking when the driver merely lifts off the throttle, coasting from high speed would screech, and that would need settling on its side.

A test should drive `UpdateWheelEffect` on a grounded wheel and pin a straight hold at 30 that starts after the delay, a tap shorter than 0.15 that does not, and the end on release, below 5 and in the air. It should also pin the unbraked corner starting after 0.25 seconds and ending below 20, as well as a braked corner that continues past 20 without its skid mark being replaced. The first call on a grounded wheel only sets the grounded flag, so the checks have to start from the second one.

@@ -1,7 +1,8 @@
 /*
  * Handles one wheel's surface detection and its visual and sound effects; the car controller calls
  * UpdateWheelEffect every frame with braking, signed speed and steer angle. Each call first
- * decides skidding from the grounded state left by the previous call. It then casts a ray under
+ * decides cornering and braking skids, either of which is enough for the skid effects, from the
+ * grounded state left by the previous call. It then casts a ray under
  * the wheel to refresh that state and classify the surface by collider tag, and spawns or releases
  * skid marks, a skid sound and surface trails. Hovercraft wheels move their collider center to
  * inWaterCenterY over River surfaces and restore it elsewhere.
@@ -25,12 +26,12 @@
 
 	public void UpdateWheelEffect(bool isBrake, float currentVelocity, float currentSteerAngle)
 	{
-		this.WheelSkid(currentVelocity, currentSteerAngle);
+		this.WheelSkid(isBrake, currentVelocity, currentSteerAngle);
 		this.isBrake = isBrake;
 		this.SuspensionDistance();
 		if (!this.isHovercraft)
 		{
-			this.WheelEffect(isBrake);
+			this.WheelEffect();
 		}
 		this.Trail();
 	}
@@ -166,46 +167,55 @@
 		}
 	}
 
-	private void WheelSkid(float currentVelocity, float currentSteerAngle)
-	{
-		// A skid starts above speed 25 while steering and grounded, once 0.25 seconds have passed
-		// since the last fast straight frame. It ends below 20, when the angle returns to 0, or in
-		// the air, so a skid begun at 30 survives slowing to 22 but ends at 19.
-		bool isSteering = currentSteerAngle != 0f;
-		bool isFast = Mathf.Abs(currentVelocity) > 25f;
-		if (isFast)
-		{
-			if (isSteering)
-			{
-				if (this.isGrounded && !this.isSkid && Time.time - this.skidActiveTime > 0.25f)
-				{
-					this.isSkid = true;
-				}
-			}
-			else
-			{
-				this.skidActiveTime = Time.time;
-				this.isSkid = false;
-			}
-		}
-		if (this.isSkid)
-		{
-			if (Mathf.Abs(currentVelocity) < 20f)
-			{
-				this.isSkid = false;
-			}
-			if (!isSteering)
-			{
-				this.isSkid = false;
-			}
-		}
-		if (!this.isGrounded)
-		{
-			this.isSkid = false;
-		}
-	}
-
-	private void WheelEffect(bool isBrake)
+	private void WheelSkid(bool isBrake, float currentVelocity, float currentSteerAngle)
+	{
+		// Both causes are updated before they are combined, so a skid that passes from braking to
+		// cornering or back keeps its mark and sound.
+		float speed = Mathf.Abs(currentVelocity);
+		this.UpdateCornerSkid(speed, currentSteerAngle != 0f);
+		this.UpdateBrakeSkid(speed, isBrake);
+		this.isSkid = this.isCornerSkid || this.isBrakeSkid;
+	}
+
+	private void UpdateCornerSkid(float speed, bool isSteering)
+	{
+		// A cornering skid starts above speed 25 while steering and grounded, once 0.25 seconds
+		// have passed since the last fast straight frame. It ends below 20, when the angle returns
+		// to 0, or in the air, so a skid begun at 30 survives slowing to 22 but ends at 19.
+		if (!isSteering && speed > SkidStartSpeed)
+		{
+			this.skidActiveTime = Time.time;
+		}
+		if (!this.isGrounded || !isSteering || speed < CornerSkidEndSpeed)
+		{
+			this.isCornerSkid = false;
+		}
+		else if (speed > SkidStartSpeed && Time.time - this.skidActiveTime > CornerSkidDelay)
+		{
+			this.isCornerSkid = true;
+		}
+	}
+
+	private void UpdateBrakeSkid(float speed, bool isBrake)
+	{
+		// A braking skid starts above speed 25 while grounded, once the brake has been held for
+		// more than 0.15 seconds, so a tap stays quiet. It ends below 5, when the brake is
+		// released, or in the air; the steer angle does not matter.
+		if (!isBrake)
+		{
+			this.brakeReleasedTime = Time.time;
+		}
+		if (!this.isGrounded || !isBrake || speed < BrakeSkidEndSpeed)
+		{
+			this.isBrakeSkid = false;
+		}
+		else if (speed > SkidStartSpeed && Time.time - this.brakeReleasedTime > BrakeSkidDelay)
+		{
+			this.isBrakeSkid = true;
+		}
+	}
+
+	private void WheelEffect()
 	{
 		if (this.isSkid && this.isGrounded)
 		{
@@ -279,7 +289,12 @@
 
 	private GameObject wheelTrail;
 
+	// True while either of the two skid causes below is active.
 	private bool isSkid;
+
+	private bool isCornerSkid;
+
+	private bool isBrakeSkid;
 
 	private Transform myTransform;
 
@@ -313,6 +328,17 @@
 
 	private const int OnWater = 3;
 
+	// Skid speeds are compared with the absolute car speed; delays are in seconds.
+	private const float SkidStartSpeed = 25f;
+
+	private const float CornerSkidEndSpeed = 20f;
+
+	private const float BrakeSkidEndSpeed = 5f;
+
+	private const float CornerSkidDelay = 0.25f;
+
+	private const float BrakeSkidDelay = 0.15f;
+
 	private bool isBrake;
 
 	private float rayLength;
@@ -331,7 +357,11 @@
 
 	private WheelHit wHit;
 
+	// Time of the last fast frame without steering.
 	private float skidActiveTime;
+
+	// Time of the last frame without braking.
+	private float brakeReleasedTime;
 
 	private bool visible = true;
 
